After a round, the level-up, high-score and check-point timeline offers only move on if one of their two buttons is on record when the offer disappears. If an offer goes away with neither button recorded, the result flow waits on a screen that no longer exists, and the player is stuck. An offer that closes without an answer should count as declined: the flow continues exactly as if the player had closed it, and a warning goes to the log. Accepting and closing an offer must lead to the same screens as today, and all three offers should follow one rule.

Each of the three timeline offers works in the same two stages. On its first frame, the mode instantiates a prefab and keeps the component in a static field. On later frames it watches that field, and once Unity has destroyed the object the comparison with null becomes true. Only then does it look at what the player pressed, through two separate checks: one for PushedIdTimeLineConfirmClose and one for PushedIdTimeLineConfirmGet.

The weakness is in what follows those two checks. Each is a plain if with no fallback, so when both are false nothing assigns Mode and nothing is called. The offer is already gone, and the prefab is only instantiated when ModeTimer is 0, so no new one appears. The next frame meets the same null field and the same two questions. Unless a push turns up later from somewhere, the mode never ends.

Take the level-up offer with the component destroyed and neither id recorded. Under the present lines, the outer condition is true, the Close check is false, the Get check is false, and Mode is still modeTimeLineConfirmLevelUp at the end of the frame. The player has finished a round, has no offer on screen, and cannot reach the clear or over screen. With the new lines, the same state gives declined as false and accepted as false, a warning is written, and ExitLevelUp is called, which picks the next result screen.

The ordinary answers have to stay as they are. With only Get recorded on the level-up offer, today Mode becomes modeTimeLineResultLevelUp, and the new code reaches the same assignment because accepted is true. With only Close recorded, today ExitLevelUp runs, and it still runs because accepted is false. The high-score offer keeps its pair, modeTimeLineResultHighScore and ExitTimeLineHighScore, and the check-point offer keeps modeTimeLineResultCheckPoint and ExitGame.

I choose declining as the fallback rather than accepting or showing the offer again. Accepting leads to a timeline result the player never asked for, which is the one outcome that cannot be excused by a missing button. Showing the offer again risks a loop if whatever removed it does so a second time. Declining is what the close button already does, so the rest of the flow needs no new path.

The smallest remedy is to turn the second check into an if and else in each of the three modes. That works, but it leaves the same rule written three times, and the same gap appearing in all three copies suggests they are edited by copying. I prefer to keep the rule in one method, CloseTimeLineConfirm, where the three offers sit side by side and each names its result mode and its exit. A fourth offer then has an obvious place to go.

Inside that method I select by Mode rather than handing in a callback. A callback parameter would be shorter, but a method group passed from Update creates a delegate on each call, and the reader has to visit three call sites to see where each offer leads. Mode already says which offer is open, since each call is made from that offer's own case, so no extra state is needed to decide.

Opening is the other repeated part, and it goes into OpenTimeLineConfirm with the component type as its type argument and the prefab path as its parameter. The assignments to TimeLineResult.Type stay in the cases, right before the call. They belong to the particular offer, and the comment about the values 1, 6 and 4 reads best where the first of them is set. The prefab paths are the same strings as before.

With one way to open and one way to close, three separate static fields no longer earn their place. Only one offer can be open at a time because each has its own mode, so a single field called timeLineConfirm is enough. I type it as Component, which still goes through Unity's own null comparison for destroyed objects. A plain object reference would not do that and would look alive after the prefab is gone. The three old fields are private, so no other class can depend on them.

Sharing the field raises the question of a stale value from an earlier offer. Every offer assigns the field on its first frame, before the null comparison in the same frame, so what the level-up offer leaves behind is overwritten when the high-score offer opens. The check-point mode can leave through ExitGame before it opens anything, but it returns at that point and never reaches the comparison, so an old null cannot be mistaken for a closed check-point offer.

Both ids being recorded at once is unlikely, but the result should be definite. Today the Close branch runs first and the Get branch then overwrites Mode, so for level-up and high score the acceptance wins, and it still does. For the check-point offer, the present lines call ExitGame and then also switch to modeTimeLineResultCheckPoint, which starts leaving the game and opens a result in the same breath. In the new method acceptance alone decides, so ExitGame is not called in that case. I still read both ids every time, in the same order, in case CheckPushed also clears what it reads.

The check-point offer deserves one more look because ExitGame does not obviously change Mode. If Update runs again before the scene is replaced, the field is still null and ExitGame is called once more, where today a second call depends on whether the Close push still answers. That probably does no harm, since the early way out of the same mode also calls ExitGame without choosing another mode, but it should be checked on a device with a slow scene change.

The warning is there because a silent fallback would hide the cause. An offer that vanishes without an answer points to a fault in the offer screen or in the way pushes are recorded, and the mode number in the message tells which offer it was. It is written only when neither id is present, so a normal round adds nothing to the log. The comment at the top of the file gains a sentence about the rule, since it describes how overlays are answered.

A test should pin down nine cases, three per offer: accepted, closed, and gone with nothing recorded. The last should end in the same place as the second and differ only by the warning. One sequence is worth adding, a level-up offer followed by a high-score offer in the same result flow, to show that the shared field is refilled and that the second offer stays open until its own component is destroyed.

@@ -5,7 +5,8 @@
  * component to be destroyed, then read the pushed button and choose the next mode. After a round
  * the chain runs from level-up through clear or over, optional timeline offers, rank-up and
  * check-point steps. It ends in ExitGame, which picks the next scene from LoadNextGame,
- * LoadRetryGame and Preferences.EntryMode.
+ * LoadRetryGame and Preferences.EntryMode. A timeline offer that closes without a recorded
+ * answer counts as declined, so the chain moves on.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,11 @@
 	private static RoundClear roundClear;
 	private static RoundOver roundOver;
 	private static LevelUp levelUp;
-	private static TimeLineConfirmLevelUp timeLineConfirmLevelUp;
-	private static TimeLineConfirmHighScore timeLineConfirmHighScore;
-	private static TimeLineConfirmCheckPoint timeLineConfirmCheckPoint;
+	/// <summary>
+	/// The open timeline offer, whichever of the three it is. Each offer has its own mode, so only
+	/// one is open at a time.
+	/// </summary>
+	private static Component timeLineConfirm;
 	private static TimeLineResult timeLineResult;
 	private static RoundRankUp roundRankUp;
 	private static RankingContinue rankingContinue;
@@ -295,18 +298,11 @@
 				// check point. These three flows later share TimeLineResultPrefab.
 				TimeLineResult.Type = 1;
 
-				GameObject o = (GameObject) Instantiate (Resources.Load ("Prefab/TimeLineConfirmLevelUpPrefab"));
-
-				timeLineConfirmLevelUp = o.GetComponent <TimeLineConfirmLevelUp> ();
-			}
-			
-			if (timeLineConfirmLevelUp == null) {
-				if (CheckPushed (PushedIdTimeLineConfirmClose)) {
-					ExitLevelUp ();
-				}
-				if (CheckPushed (PushedIdTimeLineConfirmGet)) {
-					Mode = modeTimeLineResultLevelUp;
-				}
+				OpenTimeLineConfirm <TimeLineConfirmLevelUp> ("Prefab/TimeLineConfirmLevelUpPrefab");
+			}
+			
+			if (timeLineConfirm == null) {
+				CloseTimeLineConfirm ();
 			}
 			break;
 		case modeTimeLineResultLevelUp:
@@ -367,18 +363,11 @@
 			if (ModeTimer == 0f) {
 				TimeLineResult.Type = 6;
 
-				GameObject o = (GameObject) Instantiate (Resources.Load ("Prefab/TimeLineConfirmHighScorePrefab"));
-
-				timeLineConfirmHighScore = o.GetComponent <TimeLineConfirmHighScore> ();
-			}
-			
-			if (timeLineConfirmHighScore == null) {
-				if (CheckPushed (PushedIdTimeLineConfirmClose)) {
-					ExitTimeLineHighScore ();
-				}
-				if (CheckPushed (PushedIdTimeLineConfirmGet)) {
-					Mode = modeTimeLineResultHighScore;
-				}
+				OpenTimeLineConfirm <TimeLineConfirmHighScore> ("Prefab/TimeLineConfirmHighScorePrefab");
+			}
+			
+			if (timeLineConfirm == null) {
+				CloseTimeLineConfirm ();
 			}
 			break;
 		case modeTimeLineResultHighScore:
@@ -424,18 +413,11 @@
 
 				TimeLineResult.Type = 4;
 
-				GameObject o = (GameObject) Instantiate (Resources.Load ("Prefab/TimeLineConfirmCheckPointPrefab"));
-
-				timeLineConfirmCheckPoint = o.GetComponent <TimeLineConfirmCheckPoint> ();
-			}
-			
-			if (timeLineConfirmCheckPoint == null) {
-				if (CheckPushed (PushedIdTimeLineConfirmClose)) {
-					ExitGame ();
-				}
-				if (CheckPushed (PushedIdTimeLineConfirmGet)) {
-					Mode = modeTimeLineResultCheckPoint;
-				}
+				OpenTimeLineConfirm <TimeLineConfirmCheckPoint> ("Prefab/TimeLineConfirmCheckPointPrefab");
+			}
+			
+			if (timeLineConfirm == null) {
+				CloseTimeLineConfirm ();
 			}
 			break;
 		case modeTimeLineResultCheckPoint:
@@ -541,6 +523,54 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the prefab of a timeline offer and keeps its component, so that the offer's
+	/// mode can wait for it to be destroyed.
+	/// </summary>
+	private void OpenTimeLineConfirm<T> (string prefab) where T : Component {
+		GameObject o = (GameObject) Instantiate (Resources.Load (prefab));
+
+		timeLineConfirm = o.GetComponent <T> ();
+	}
+	
+	/// <summary>
+	/// Leaves the timeline offer of the current mode once its screen is gone. Only the get button
+	/// leads to the timeline result. The close button, or no recorded button at all, continues
+	/// with the step after the offer.
+	/// </summary>
+	private void CloseTimeLineConfirm () {
+		bool declined = CheckPushed (PushedIdTimeLineConfirmClose);
+		bool accepted = CheckPushed (PushedIdTimeLineConfirmGet);
+
+		if (!declined && !accepted) {
+			Debug.LogWarning ("Timeline offer closed without an answer in mode " + Mode);
+		}
+
+		switch (Mode) {
+		case modeTimeLineConfirmLevelUp:
+			if (accepted) {
+				Mode = modeTimeLineResultLevelUp;
+			} else {
+				ExitLevelUp ();
+			}
+			break;
+		case modeTimeLineConfirmHighScore:
+			if (accepted) {
+				Mode = modeTimeLineResultHighScore;
+			} else {
+				ExitTimeLineHighScore ();
+			}
+			break;
+		case modeTimeLineConfirmCheckPoint:
+			if (accepted) {
+				Mode = modeTimeLineResultCheckPoint;
+			} else {
+				ExitGame ();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// After the high-score timeline, the flow continues to the rank-up step for the matching round
 	/// type.
 	/// </summary>
